Adjusted and Adjust are spelled out longhand over backing fields, adjustedField and adjustField, whose names differ by only two letters. A mix-up there would compile and be hard to spot. Make these two flags concise and hard to cross, with unchanged behaviour for callers.

Adjusted and Adjust each return a private bool and assign value to it, and do nothing else. The code is correct today, but each property takes eleven lines to say that it can be read and written. The cost is more than length: adjustedField and adjustField have the same type and nearly the same name, so if one accessor used the wrong one, the compiler would accept it and a reader could easily miss it.

Auto-implemented properties fit this exactly. There is no validation, conversion or side effect in either accessor, so a named field gives the reader nothing. Renaming the fields to look less alike would lower the risk but keep all the boilerplate, and expression-bodied accessors would still name a field in each getter and setter. With get and set left to the compiler, there is no field name left to confuse. I am keeping to this pair because that is where the names collide. splitField carries its own comment about the flags being independent, and that comment remains true, so it can stay where it is.

Behaviour is the same in both forms. On a fresh instance both flags read false, since a bool field and an auto-property without an initializer both start at the default. If a caller sets Adjusted to true and leaves Adjust alone, the present code gives true and false, and so does the new form. Setting Adjust to true and then Adjusted to false gives Adjust true and Adjusted false either way. The names, types and public accessors stay, so source that uses the properties compiles as before. SparklinesDeserializer creates a CT_Sqref through an object initializer that sets only Text, so both flags are still false there.

The one thing that disappears is the pair of private field names. Only reflection by name could depend on them, which is unlikely but worth a quick search. A small test should check that both flags start false, then set each one alone and confirm that the other does not move, because crossed storage is the mistake this guards against.

@@ -32,8 +32,6 @@
         /// changes another.
         /// </summary>
         private bool splitField;
-        private bool adjustedField;
-        private bool adjustField;
 
         #endregion // Private Memebers						
 
@@ -61,28 +59,8 @@
                 splitField = value;
             }
         }
-        public bool Adjusted
-        {
-            get
-            {
-                return adjustedField;
-            }
-            set
-            {
-                adjustedField = value;
-            }
-        }
-        public bool Adjust
-        {
-            get
-            {
-                return adjustField;
-            }
-            set
-            {
-                adjustField = value;
-            }
-        }
+        public bool Adjusted { get; set; }
+        public bool Adjust { get; set; }
 
         /// <summary>
         /// The setter stores the given list itself without copying it.
